The readers in MotorolaValues take an array and an offset, but ToBytes has no offset and always fills its array from index 0. Anyone building a header or a directory entry in a larger buffer must convert into a scratch array and then copy. Let ToBytes accept an offset for signed and unsigned 32-bit and 16-bit values, and also for byte, sbyte and Char values, which should each take exactly one byte, with only the low eight bits of a Char written. Bytes outside the written range must stay untouched, and calls without an offset must behave as they do today.

The class converts in both directions, but the two directions do not match. ToChar, ToByte and ToSByte index the array with an offset supplied by the caller. The four ToBytes methods assign to result[count], where count runs down from 3 or from 1, so the value always lands at the start of the array. There is no way to say that it belongs further in.

That matters because a number in a TIFF structure rarely stands alone. A directory entry, for example, holds two 16-bit fields followed by two 32-bit fields in twelve consecutive bytes. With the present methods, a caller who fills such a block needs a separate small array for each field and a copy into the right position afterwards. The copy is where a wrong length or position slips in, and the converter could make it unnecessary.

A concrete case shows the gap. Take an eight-byte buffer of zeros and the Int32 value 0x12345678, which belongs in the second half. Today ToBytes(value, buffer) puts 0x12, 0x34, 0x56 and 0x78 at indexes 0 to 3, which is the wrong half. With an offset of 4, the loop writes 0x78 to index 7 first, then 0x56 to 6, 0x34 to 5 and 0x12 to 4. Indexes 0 to 3 keep their zeros.

I add the offset as a third parameter on new overloads and leave the two-argument signatures in place. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and it could break any interface contract that expects the two-argument form. Separate overloads avoid both problems, and source that calls the present methods still compiles.

Each two-argument method then calls its three-argument counterpart with an offset of 0. The loop moves into the new overload, and its only altered statement is the assignment, which now targets result[offset + count]. With offset 0 that is the same index as before, so the bytes and the order in which they are written do not change. Copying the loop instead would leave eight loops to keep in step rather than four.

Overload resolution inside those forwarding calls is safe. The value argument already has the exact type of one three-argument overload, so an Int16 goes to the Int16 version and a UInt32 to the UInt32 version. No cast is needed, and no forwarding method can end up calling itself, because the argument count differs.

The single-byte types need explicit care. If I added an offset only to the 16-bit and 32-bit methods, a call with a byte value would still compile, because byte converts implicitly to Int16. For 0x41 at offset 2 it would write 0x00 to index 2 and 0x41 to index 3. The caller would expect one byte and silently lose whatever was at index 3. An sbyte would take the same Int16 route, and a Char would go to UInt16.

So I add three-argument overloads for Char, byte and sbyte, each placed next to the reader it mirrors. For the same call the byte overload writes 0x41 to index 2 and leaves index 3 alone. That makes the writers symmetrical with ToChar, ToByte and ToSByte, each of which consumes a single element of the array.

I deliberately do not add two-argument forms for those three types. A present call such as ToBytes(someByte, buffer) compiles today through the Int16 overload and writes two bytes. A new exact match would take over that call on the next build and write only one byte. The result is a small inconsistency between the forms with and without an offset, but existing output matters more, and the comments on the new overloads state that one byte is written.

Char needs a decision about range, since it is 16 bits wide while ToChar only ever builds a Char from one byte. I mask the value with 0xFF, as the integer loops do. 'A' becomes 0x41 and reads back as 'A'. A character above 255 loses its high byte, so U+0141 would also be written as 0x41. The comment says so. Throwing an exception there would be a stricter policy than anything else in these writers applies.

For sbyte I use the same mask rather than a bare cast to byte. The value -2 is widened to an int, masked to 254 and stored as 0xFE, and ToSByte turns that back into -2. The mask also keeps the conversion within range if the project is compiled with overflow checking, where a direct cast of a negative sbyte to byte would throw.

Bounds behave in the way the loops imply. Because count starts at its highest value, an array that is too short fails on the first assignment with IndexOutOfRangeException, before anything is written. A 32-bit write at offset 5 in an eight-byte buffer tries index 8 first and stops there. A slightly negative offset is different: at -1 the loop fills indexes 2, 1 and 0 before failing on -1. I add no separate check, since the readers beside these methods index with their offset unchecked as well.

As for reach, the Motorola property on ByteOrdering is typed as MotorolaValues, so code that goes through it can use the new overloads at once. Code that handles both byte orders through a common abstraction probably needs that abstraction and its other implementation extended too. That is a separate step and still has to be checked.

Tests should fill a buffer with a marker such as 0xCC, write each of the seven types at a non-zero offset, and compare the whole buffer so that stray writes show up. Reading each value back with the matching reader at the same offset covers the round trip, with negative values for the signed types. Two further cases are worth pinning down: a two-argument call must fill the same bytes from index 0 as before, and a two-argument call with a byte must still write two bytes.

@@ -155,6 +155,22 @@
 
 
         /// <summary>
+        /// This function will write an ascii character as a single byte at the
+        /// specified offset.  Only the low eight bits of the character are written.
+        /// </summary>
+        /// <param name="value">The character to write.</param>
+        /// <param name="result">The array that receives the byte.</param>
+        /// <param name="offset">The array offset to write to.</param>
+        public void ToBytes(Char value, byte[] result, int offset)
+        {
+
+            result[offset] = (byte)(value & 0xFF);
+
+        }
+
+
+
+        /// <summary>
         /// This function will convert the byte specified at the offset into an
         /// integer bounded 0-255.  A signed byte will not have a value beyond 
         /// 127.
@@ -172,6 +188,22 @@
 
 
         /// <summary>
+        /// This function will write an integer bounded 0-255 as a single byte at
+        /// the specified offset.
+        /// </summary>
+        /// <param name="value">The byte value to write.</param>
+        /// <param name="result">The array that receives the byte.</param>
+        /// <param name="offset">The array offset to write to.</param>
+        public void ToBytes(byte value, byte[] result, int offset)
+        {
+
+            result[offset] = value;
+
+        }
+
+
+
+        /// <summary>
         /// This function will convert the byte specified at the offset into an
         /// integer bounded -128 - 127.  
         /// </summary>
@@ -188,6 +220,22 @@
 
 
         /// <summary>
+        /// This function will write an integer bounded -128 - 127 as a single byte
+        /// at the specified offset.
+        /// </summary>
+        /// <param name="value">The signed byte value to write.</param>
+        /// <param name="result">The array that receives the byte.</param>
+        /// <param name="offset">The array offset to write to.</param>
+        public void ToBytes(sbyte value, byte[] result, int offset)
+        {
+
+            result[offset] = (byte)(value & 0xFF);
+
+        }
+
+
+
+        /// <summary>
         /// This function turns a signed integer value into the Motorola equivalent
         /// sequence of bytes.
         /// </summary>
@@ -196,10 +244,27 @@
         public void ToBytes(Int32 value, byte[] result)
         {
 
+            ToBytes(value, result, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// This function writes a signed integer value as the Motorola equivalent
+        /// sequence of four bytes, starting at the specified offset.  The other
+        /// bytes of the array are left as they are.
+        /// </summary>
+        /// <param name="value">The integer value to examine.</param>
+        /// <param name="result">The array that receives the four bytes.</param>
+        /// <param name="offset">The array offset to write from.</param>
+        public void ToBytes(Int32 value, byte[] result, int offset)
+        {
+
             for (int count = 3; count >= 0; count--)
             {
 
-                result[count] = (byte)(value & 0xFF);
+                result[offset + count] = (byte)(value & 0xFF);
 
                 value >>= 8;
 
@@ -220,10 +285,27 @@
         public void ToBytes(UInt32 value, byte[] result)
         {
 
+            ToBytes(value, result, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// This function writes an unsigned integer value as the Motorola equivalent
+        /// sequence of four bytes, starting at the specified offset.  The other
+        /// bytes of the array are left as they are.
+        /// </summary>
+        /// <param name="value">The unsigned integer value to examine.</param>
+        /// <param name="result">The array that receives the four bytes.</param>
+        /// <param name="offset">The array offset to write from.</param>
+        public void ToBytes(UInt32 value, byte[] result, int offset)
+        {
+
             for (int count = 3; count >= 0; count--)
             {
 
-                result[count] = (byte)(value & 0xFF);
+                result[offset + count] = (byte)(value & 0xFF);
 
                 value >>= 8;
 
@@ -244,10 +326,27 @@
         public void ToBytes(Int16 value, byte[] result)
         {
 
+            ToBytes(value, result, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// This function writes a signed short integer value as the Motorola equivalent
+        /// sequence of two bytes, starting at the specified offset.  The other
+        /// bytes of the array are left as they are.
+        /// </summary>
+        /// <param name="value">The short integer value to examine.</param>
+        /// <param name="result">The array that receives the two bytes.</param>
+        /// <param name="offset">The array offset to write from.</param>
+        public void ToBytes(Int16 value, byte[] result, int offset)
+        {
+
             for (int count = 1; count >= 0; count--)
             {
 
-                result[count] = (byte)(value & 0xFF);
+                result[offset + count] = (byte)(value & 0xFF);
 
                 value >>= 8;
 
@@ -268,10 +367,27 @@
         public void ToBytes(UInt16 value, byte[] result)
         {
 
+            ToBytes(value, result, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// This function writes an unsigned short integer value as the Motorola equivalent
+        /// sequence of two bytes, starting at the specified offset.  The other
+        /// bytes of the array are left as they are.
+        /// </summary>
+        /// <param name="value">The short integer value to examine.</param>
+        /// <param name="result">The array that receives the two bytes.</param>
+        /// <param name="offset">The array offset to write from.</param>
+        public void ToBytes(UInt16 value, byte[] result, int offset)
+        {
+
             for (int count = 1; count >= 0; count--)
             {
 
-                result[count] = (byte)(value & 0xFF);
+                result[offset + count] = (byte)(value & 0xFF);
 
                 value >>= 8;
 
